The logging proxy records the outcome of synchronous reads, such as the byte, character or line count, but its async counterparts (ReadAllBytesAsync, ReadAllTextAsync and ReadAllLinesAsync) only note that they were called. Creating a hard link returns a success flag that never reaches the log. A trace from async code therefore cannot show how much was read or whether the read completed, and a failed hard link looks the same as a successful one. These calls should report their result the way the synchronous reads do, still as one debug line per call.

The synchronous reads in this proxy share one pattern. ReadAllBytes, ReadAllText and ReadAllLines keep the inner result in a local initialised to null. They call the inner provider inside try and write a single debug line in finally, ending in a suffix such as "<1024 bytes>", "<5 chars>" or "<3 count>". Because the line is written in finally, a throwing call still produces a line, with an empty size. The async overloads do something else. They write the line first and then return the awaited inner task, and their own comments say so: "Only the start of the call is logged; the size read is not recorded" and "Async reads log only on entry." CreateFileHardLink also logs before delegating and returns the inner bool without recording it, which the comment above CreateSymbolicLink states outright.

The cause is plain. These methods log before the result exists, so they have nothing to log except the arguments. For the async reads, the awaited value is already in hand inside each async method, so the synchronous try/finally shape carries over without trouble. I can await the inner task inside try, assign the result to a local, and log in finally. The hard link call is synchronous and returns a bool, so it follows the same shape as Exists, with a local that defaults to false.

I could instead keep the entry line and add a second line on completion. That would tell start from finish apart during a slow read, but it breaks the "one debug log line per call" rule that the rest of the proxy follows, and the async lines would read differently from their synchronous twins. Keeping a single line written in finally matches the existing style, so a grep for "ReadAllText" turns up lines in the same format whether or not the call was async. The trade-off is timing. The line now appears when the read completes or fails, not when it starts, so a read that hangs leaves no trace until it ends. That is already true of the synchronous reads.

Some examples. With a default token, ReadAllBytesAsync("f") returning 1024 bytes currently logs "ReadAllBytesAsync('f',  CantBeCanceled)". There are two spaces because the literal " CantBeCanceled" carries its own leading space, and I leave that text as it is. After the change it logs "ReadAllBytesAsync('f',  CantBeCanceled) <1024 bytes>". ReadAllTextAsync("a.txt") returning "hello" now logs "ReadAllTextAsync('a.txt')" and after the change logs only "ReadAllTextAsync('a.txt') <5 chars>". A successful CreateFileHardLink("l", "t") goes from "CreateFileHardLink('l', 't')" to "CreateFileHardLink('l', 't') <True>".

Failure cases follow from the finally placement. If the awaited task faults or is canceled, content stays null, so the suffix renders as "< bytes>", "< chars>" or "< count>", the same as a failed synchronous read. If the inner provider throws synchronously before returning a task, the exception still surfaces inside the try around the await, so the line is still written. For the hard link, a throwing inner call logs "<False>". As the Exists comment already warns, that cannot be told apart from an inner call that returned false, and I say so in the mended comment.

Exceptions, return values and arguments passed to the inner provider stay exactly as they are. The async methods were already async and awaited the inner task, so callers see the same task results and the same exceptions. The cancellation token is still passed through unchanged. The CanBeCanceled text is still computed from the caller's token, and reading it in finally gives the same value as reading it at entry, because CanBeCanceled does not change over a token's lifetime.

Several comments become false and have to change. The ReadAllBytesAsync comment about only the start being logged, the ReadAllTextAsync comment about async reads logging only on entry, and the clause in the CreateSymbolicLink comment saying CreateFileHardLink returns its bool without logging it all need rewriting. The header already says that calls whose result is worth recording log in finally, and after this change the async reads actually do.

A test should use a fake inner provider and a capturing logger. Awaiting each async read should produce exactly one line carrying the correct size suffix. A faulted inner task should still produce one line with an empty size and should rethrow the original exception. A canceled token should give the same result. CreateFileHardLink should log "<True>" and "<False>" matching the inner return value, and it should log "<False>" when the inner call throws.

@@ -63,10 +63,19 @@
 
     public async Task<byte[]> ReadAllBytesAsync(string filename, CancellationToken cancellationToken = default)
     {
-        // Only the start of the call is logged; the size read is not recorded. A default token
-        // cannot be canceled, so calls made without a token log the second text.
-        _logger.LogDebug(nameof(ReadAllBytesAsync) + $"('{filename}', {(cancellationToken.CanBeCanceled ? nameof(cancellationToken.CanBeCanceled) : " CantBeCanceled")})");
-        return await _fileSystemProvider.ReadAllBytesAsync(filename, cancellationToken);
+        // Logged in finally once the awaited read completes, so the size read is recorded; a failed
+        // or canceled read logs an empty size. A default token cannot be canceled, so calls made
+        // without a token log the second text.
+        byte[] content = null;
+        try
+        {
+            content = await _fileSystemProvider.ReadAllBytesAsync(filename, cancellationToken);
+        }
+        finally
+        {
+            _logger.LogDebug(nameof(ReadAllBytesAsync) + $"('{filename}', {(cancellationToken.CanBeCanceled ? nameof(cancellationToken.CanBeCanceled) : " CantBeCanceled")}) <{content?.LongLength} bytes>");
+        }
+        return content;
     }
 
     public string ReadAllText(string filename)
@@ -87,10 +96,18 @@
 
     public async Task<string> ReadAllTextAsync(string filename)
     {
-        // Async reads log only on entry. A failure surfaces from the awaited task without a second
-        // log line.
-        _logger.LogDebug(nameof(ReadAllTextAsync) + $"('{filename}')");
-        return await _fileSystemProvider.ReadAllTextAsync(filename);
+        // Async reads log once the awaited task completes, like their synchronous counterparts. A
+        // failure still writes the line, with an empty length, before it surfaces to the caller.
+        string content = null;
+        try
+        {
+            content = await _fileSystemProvider.ReadAllTextAsync(filename);
+        }
+        finally
+        {
+            _logger.LogDebug(nameof(ReadAllTextAsync) + $"('{filename}') <{content?.Length} chars>");
+        }
+        return content;
     }
 
     public Stream OpenRead(string filename, int? bufferSize = null)
@@ -352,8 +369,16 @@
 
     public async Task<string[]> ReadAllLinesAsync(string filename)
     {
-        _logger.LogDebug(nameof(ReadAllLinesAsync) + $"('{filename}')");
-        return await _fileSystemProvider.ReadAllLinesAsync(filename);
+        string[] lines = null;
+        try
+        {
+            lines = await _fileSystemProvider.ReadAllLinesAsync(filename);
+        }
+        finally
+        {
+            _logger.LogDebug(nameof(ReadAllLinesAsync) + $"('{filename}') <{lines?.Length} count>");
+        }
+        return lines;
     }
     #endregion
 
@@ -410,8 +435,8 @@
     #region CreateSymbolicLink
     public IFileInfo CreateSymbolicLink(string path, string pathToTarget)
     {
-        // The link calls log both the link path and its target but not their result;
-        // CreateFileHardLink returns its bool without logging it.
+        // The symbolic link calls log both the link path and its target but not their result;
+        // CreateFileHardLink also logs its bool, and a throwing call shows <False> there.
         _logger.LogDebug(nameof(CreateSymbolicLink) + $"('{path}', '{pathToTarget}')");
         return _fileSystemProvider.CreateSymbolicLink(path, pathToTarget);
     }
@@ -424,8 +449,16 @@
 
     public bool CreateFileHardLink(string path, string pathToTarget)
     {
-        _logger.LogDebug(nameof(CreateFileHardLink) + $"('{path}', '{pathToTarget}')");
-        return _fileSystemProvider.CreateFileHardLink(path, pathToTarget);
+        var created = false;
+        try
+        {
+            created = _fileSystemProvider.CreateFileHardLink(path, pathToTarget);
+        }
+        finally
+        {
+            _logger.LogDebug(nameof(CreateFileHardLink) + $"('{path}', '{pathToTarget}') <{created}>");
+        }
+        return created;
     }
     #endregion
 
